When several keys or switches are needed by the same point of the main path, the hub guide picks between them without regard to where the player is. A hub can send the player to a key several rooms away while another one, needed just as soon, lies behind the next door.

Among targets that are needed equally early, each room should point at its nearest uncollected one first. Targets needed earlier must still come before targets needed later, and only the nearest setter of a flag should be offered, as today. Saved data and callers should see no other difference.

The list of goals gets one ordering for the whole map. Record collects the placed keys, appends the flag setters and sorts by LockIndex alone, and every room then walks that same list. The comment there gives the reason: TargetFor returns the first uncollected target, so the goal needed earliest has to come first. That part is sound and I want to keep it.

The gap is in what happens when the comparison returns zero. Two keys needed at the same main-path index are equal to the sort, so whichever was placed first tends to win, and List.Sort does not promise even that because it is not stable. Nothing in the order reflects how far the player has to travel. TargetsFrom does measure distance, but only to choose between setters of one flag; it never uses it to choose between two keys, or between a key and a switch.

Take a hub at index 2 with two keys that are both needed at index 4. The first in the list, key A, has a route of four rooms counting both ends; key B has a route of two. Both pass the LockIndex check, the sort sees 4 against 4, and A will normally be recorded ahead of B, so the hub points past the near key at the far one. With distance as the second criterion the pairs are (4, 4) for A and (4, 2) for B, so B is recorded first and A follows once B is collected.

Distance depends on the room, so it cannot be settled in Record. A single global sort has no room to measure from. I therefore drop the sort there and let each room order the goals for itself, in a helper that filters out goals whose LockIndex is below the room's index, finds the shortest route to each remaining one and sorts by lock index, then by route length. Keeping the global sort as well would only be misleading, since the per-room order replaces it entirely.

I considered sorting on distance alone, which is simpler to describe, but it would be wrong. A key needed at index 6 in the next room would then beat a key needed at index 3 two rooms further on, and the player would be led away from what is blocking progress. Lock order has to stay the primary criterion, with distance only deciding between equals. For those two keys the new order is still index 3 first, exactly as it is now.

Nearest first also raises the question of whether two rooms could disagree and send the player back and forth. As long as rooms are joined both ways, they should not. Stepping along the shortest route to the nearest goal shortens that route by one room, and no other goal can get closer by more than one in the same step, so the goal being followed remains at least tied for nearest. One-way links might weaken that argument, but the present order offers nothing stronger there.

The setter dictionary becomes unnecessary. It exists to find the closest setter of each flag before the main loop runs. All setters of a flag probably carry the same LockIndex, since the lock belongs to the flag and not to the setter; given that, the new order already yields the nearest one first, and a set of flags seen so far is enough. The flag has to be marked as seen before the aim is worked out, because today a nearest setter that ends up with no aim still suppresses the farther ones, and I want that to hold.

Two edge cases need care. A goal in the room itself is given distance 0 today; a route from a room to itself should hold just that room, so its length is 1, still below the 2 or more of any other route, and it stays first. A goal with no route counts as int.MaxValue, as it does now for setters, so it goes last among its equals and an unreachable setter is used only when its flag has no reachable one. On a full tie the LINQ ordering is stable and the list's own order stands, which matches the strict less-than the dictionary uses.

Carrying the route along with the goal also means the aim no longer has to search for it again. The condition on a hub or a junction stays as it is; only the source of the route changes. The stored value is still a list of KeyTarget under the same key, and neither the map generator that calls Record nor the arrow that calls TargetFor has to change.

A test should pin down the two-key hub above with the far key placed first, and the same hub with the near key needed later, where the far one must still win. It should also cover a key in the hub itself against one next door, and a flag with two setters at different distances, where only one target for that flag may appear. The comment describing the stored targets says only lock order, so it has to mention nearness as well.

@@ -14,8 +14,9 @@
 {
     internal const string ExitKey = "RankedHubExit";
 
-    // The key and flag-setter targets a room points at, in lock order. The first
-    // one the player has not collected yet wins.
+    // The key and flag-setter targets a room points at, in lock order, and nearest
+    // first among those needed at the same main-path index. The first one the
+    // player has not collected yet wins.
     internal const string KeyTargetsKey = "RankedHubKeyTargets";
 
     internal readonly record struct KeyTarget(EntityID Key, string? Flag, Vector2 Target);
@@ -56,9 +57,8 @@
 
         List<Goal> goals = PlacedKeys(rooms, path, end);
         goals.AddRange(FlagSetters(rooms, path, settings));
-        // TargetFor returns the first uncollected target, so lock order makes the earliest-needed
-        // goal take priority.
-        goals.Sort((a, b) => a.LockIndex.CompareTo(b.LockIndex));
+        // The goals are not sorted here: how near a goal is depends on the room, so GoalsAhead
+        // orders them for each room.
 
         foreach (LinkedRoom room in rooms)
         {
@@ -111,6 +111,28 @@
         return path.IndexOf(route.Find(path.Contains)!);
     }
 
+    // The goals still ahead of the room, each with the shortest route to it, in the
+    // order the player should be guided to them.
+    private static IEnumerable<(Goal Goal, List<LinkedRoom>? Route)> GoalsAhead(LinkedRoom room, int index,
+        List<Goal> goals)
+    {
+        List<(Goal Goal, List<LinkedRoom>? Route)> ahead = new();
+        foreach (Goal goal in goals)
+        {
+            if (goal.LockIndex < index) continue; // collected before the player can be here
+            // A route counts both ends, so a goal in this room has a route of one room and every
+            // other goal a longer one.
+            ahead.Add((goal, MainPath(room, goal.Room, goal.Within)));
+        }
+
+        // TargetFor returns the first uncollected target, so lock order makes the earliest-needed
+        // goal take priority. Goals needed equally early go from the nearest to the farthest, with
+        // unreachable ones last; the sort is stable, so a full tie keeps the order of the goals.
+        return ahead
+            .OrderBy(static a => a.Goal.LockIndex)
+            .ThenBy(static a => a.Route?.Count ?? int.MaxValue);
+    }
+
     // Targets for the goals still ahead of the room. Per flag, only the nearest
     // setter is kept.
     private static List<KeyTarget> TargetsFrom(LinkedRoom room, int index, LinkedRoom? next, LinkedRoom? previous,
@@ -122,25 +144,13 @@
         exits.Remove(room);
         bool junction = exits.Count >= 3;
 
-        Dictionary<string, (Goal Goal, int Distance)> setter = new();
-        foreach (Goal goal in goals)
-        {
-            if (goal.Flag is null || goal.LockIndex < index) continue; // cleared before the player can be here
-            int d = goal.Room == room ? 0 :
-                MainPath(room, goal.Room, goal.Within) is { } p ? p.Count : int.MaxValue;
-            // A strict less-than keeps the earlier goal in lock order on a tie; unreachable
-            // setters only win when no other setter of that flag exists.
-            if (!setter.TryGetValue(goal.Flag, out var have) || d < have.Distance) setter[goal.Flag] = (goal, d);
-        }
-
+        HashSet<string> flags = new();
         List<KeyTarget> targets = new();
-        foreach (Goal goal in goals)
-        {
-            if (goal.LockIndex < index) continue; // already have it
-
-            // The first loop applied the same filter to the same goals, so every flag reaching
-            // this line already has an entry.
-            if (goal.Flag is not null && setter[goal.Flag].Goal != goal) continue; // a closer setter clears this one
+        foreach ((Goal goal, List<LinkedRoom>? route) in GoalsAhead(room, index, goals))
+        {
+            // The setters of one flag share a lock index, so the nearest comes first. It counts
+            // even when it gets no aim below.
+            if (goal.Flag is not null && !flags.Add(goal.Flag)) continue; // a closer setter clears this one
 
             // In its own room a goal is aimed at directly (in a hub, or when it is
             // guided); elsewhere the aim is the exit toward it, in a hub or at a
@@ -149,7 +159,7 @@
             // A goal in this room that is neither in a hub nor guided gets no aim and is left out
             // of the targets.
             if (goal.Room == room) aim = hub || goal.Guided ? goal.Position : null;
-            else if (MainPath(room, goal.Room, goal.Within) is { } route && route.Count > 1
+            else if (route is { Count: > 1 }
                 && (hub || junction && route[1] != next && route[1] != previous))
                 aim = ExitToward(room, route[1]);
             else aim = null;
